A report that lists a section's items has to read up to ten slots. Each slot is spread across five numbered properties, from ItemName1 to ControlPrice10. Nothing on the class hands a slot group back in order. A binder that wants slot n has to build a name such as "UnitPrice" plus n and look it up, which probably means reflection for every slot of every section row. That is slow when the report is built. Each group should be readable in slot order with plain property reads. The existing properties and their names must stay as they are.

The class is a flat carrier. It has three section totals and fifty slot properties in five groups of ten: ItemName, UnitPrice, FeeResult, InvestmentFactor and ControlPrice. The header says a reader or binder has to match slots by suffix, because no array or list ties them together. That is exactly the cost. Any code that walks the slots in a loop can only reach ItemName3 by building the string and asking the type for that property, probably through reflection. For one section that is up to fifty name lookups and boxed reads. A report with many sections repeats them for every row. That is the hot part of building the report, and the class gives it no direct route.

I want each group available as a ten-element array in slot order, filled by reading the properties directly. One call per group costs ten ordinary getter calls and one small allocation. A name-based lookup costs a string concatenation and a metadata search per slot. The arrays are index 0 to 9 for suffix 1 to 10. The summaries have to say this plainly, because the mismatch between suffix and index is the easiest thing to get wrong.

I considered a per-slot accessor for each group, something like a switch from slot number to property. It reads nicely, but it needs a ten-case switch for each of five groups. It also still makes the caller loop and call ten times. The report consumes a whole group at once, so returning the group matches how the data is used, and it is far less code. I also considered replacing the numbered properties with lists. That would break anything that binds to ItemName1 and its siblings by name, such as report fields, which probably do exactly that. So the properties stay untouched and the arrays only read them.

Each method builds a fresh array. Writing into the returned array does not change the object, and two callers never share a buffer. I prefer that to caching an array inside the class. The properties are freely settable, so a cached copy would go stale the moment someone set UnitPrice4. The allocation is one ten-slot array per group per call. That is trivial next to the lookups it replaces.

Types follow the properties. GetItemNames and GetInvestmentFactors return string arrays, and unset slots come back as null. The three amount groups return decimal arrays, and unset slots come back as 0. InvestmentFactor stays text, as its existing comment says, so the array returns it as given rather than parsed. That leaves formatting where it is today.

Take an example. A section has ItemName3 set to "Bridge" and ControlPrice3 set to 1200.50, and nothing else is set. Today a binder reaching slot 3 concatenates "ControlPrice" and 3, finds the property and reads 1200.50. It repeats that for each slot and group. With the change, GetControlPrices() returns ten decimals, where element 2 is 1200.50 and the rest are 0. GetItemNames() returns "Bridge" at element 2 and null in the other nine positions. GetUnitPrices()[9] is 0 because UnitPrice10 was never set.

The header comment has to change. Its claim that a binder must match slots by suffix is no longer true once the arrays exist. I will rewrite it to name the five methods and state the index convention. The ItemName2 comment about an eleventh slot stays true, but the GetItemNames summary will add that a new slot must also be listed in the array. Otherwise the arrays would silently stop at ten. I place GetItemNames right after the name group and GetInvestmentFactors after the factor group. The three amount arrays go together at the end of the class, near the last amount group.

A test should set every slot of every group to a distinct value and check that each array has length 10. It should check that element i equals the property with suffix i + 1, for all five groups. That pins down both order and the off-by-one between suffix and index. A second case on a fresh instance should confirm the string arrays are all null and the decimal arrays all zero. A third should change a property after a call and confirm the earlier array is unchanged while a new call reflects the change.

@@ -2,8 +2,10 @@
  * Holds one section's totals plus up to ten item slots. Each slot is spread across five numbered
  * properties, ItemName, UnitPrice, FeeResult, InvestmentFactor and ControlPrice, sharing a suffix
  * from 1 to 10. All are plain auto-properties with no logic, so unused slots keep null names and
- * zero amounts. A reader or binder has to match slots by suffix, since no array or list ties them
- * together.
+ * zero amounts. No array or list backs the slots, but GetItemNames, GetUnitPrices, GetFeeResults,
+ * GetInvestmentFactors and GetControlPrices copy one group into a new ten-element array in slot
+ * order (index 0 holds suffix 1) by reading the properties directly, so a reader or binder need not
+ * look slots up by suffix name.
  */
 namespace BeldeDor.Win.ZaoJiaSJ.Models.Report
 {
@@ -41,6 +43,16 @@
         public string ItemName8 { get; set; }
         public string ItemName9 { get; set; }
         public string ItemName10 { get; set; }
+
+        /// <summary>
+        /// ItemName1 to ItemName10 in a new array, index 0 holding slot 1; unset slots are null.
+        /// A new slot must also be listed here.
+        /// </summary>
+        public string[] GetItemNames()
+        {
+            return new[] { ItemName1, ItemName2, ItemName3, ItemName4, ItemName5,
+                ItemName6, ItemName7, ItemName8, ItemName9, ItemName10 };
+        }
 
 
         /// <summary>
@@ -94,6 +106,15 @@
         public string InvestmentFactor9 { get; set; }
         public string InvestmentFactor10 { get; set; }
 
+        /// <summary>
+        /// InvestmentFactor1 to InvestmentFactor10 as given, index 0 holding slot 1; unset slots are null.
+        /// </summary>
+        public string[] GetInvestmentFactors()
+        {
+            return new[] { InvestmentFactor1, InvestmentFactor2, InvestmentFactor3, InvestmentFactor4, InvestmentFactor5,
+                InvestmentFactor6, InvestmentFactor7, InvestmentFactor8, InvestmentFactor9, InvestmentFactor10 };
+        }
+
 
         /// <summary>
         /// 招标控制价
@@ -108,5 +129,32 @@
         public decimal ControlPrice8 { get; set; }
         public decimal ControlPrice9 { get; set; }
         public decimal ControlPrice10 { get; set; }
+
+        /// <summary>
+        /// UnitPrice1 to UnitPrice10 in a new array, index 0 holding slot 1; unset slots are zero.
+        /// </summary>
+        public decimal[] GetUnitPrices()
+        {
+            return new[] { UnitPrice1, UnitPrice2, UnitPrice3, UnitPrice4, UnitPrice5,
+                UnitPrice6, UnitPrice7, UnitPrice8, UnitPrice9, UnitPrice10 };
+        }
+
+        /// <summary>
+        /// FeeResult1 to FeeResult10 in a new array, index 0 holding slot 1; unset slots are zero.
+        /// </summary>
+        public decimal[] GetFeeResults()
+        {
+            return new[] { FeeResult1, FeeResult2, FeeResult3, FeeResult4, FeeResult5,
+                FeeResult6, FeeResult7, FeeResult8, FeeResult9, FeeResult10 };
+        }
+
+        /// <summary>
+        /// ControlPrice1 to ControlPrice10 in a new array, index 0 holding slot 1; unset slots are zero.
+        /// </summary>
+        public decimal[] GetControlPrices()
+        {
+            return new[] { ControlPrice1, ControlPrice2, ControlPrice3, ControlPrice4, ControlPrice5,
+                ControlPrice6, ControlPrice7, ControlPrice8, ControlPrice9, ControlPrice10 };
+        }
     }
 }
